The developer panel's stream buttons keep stale state. After "S Stop" succeeds, "StreamStart" still acts as if the stream were initialised and may push camera parameters to a stream that no longer exists. A StreamStart click that writes nothing can also turn green from an older success. Stopping should return the panel to the not-initialised state, and StreamStart's colour should reflect only the current click.

Two fields carry the stream state between clicks. `_tmpInit` is set from `StreamInitAndStart` in the init handler and gates the parameter write in `StreamStart_Click`. `_tmpStart` holds the last `SetConnectedDeviceParameter` result. Nothing ever resets either field. `buttonStreamStop_Click` only colours its own button from `StreamStopAndDestroy`. `StreamStart_Click` assigns `_tmpStart` only inside the `if (_tmpInit && tmpLIST != null)` branch and otherwise colours the button from whatever value is left over. The field comment says this outright: it is "never reset". That is the cause of both symptoms.

Take this sequence: Init succeeds, StreamStart writes successfully and turns green, then S Stop succeeds. Today, a following StreamStart click still sees `_tmpInit == true`. If `GetConnectedDeviceParameter` probably still returns a list for "UsbCam 1", the handler sets Brightness and Contrast to "125.000000" and calls `SetConnectedDeviceParameter` against a stream that was just destroyed. If the list is null, the write is skipped, `_tmpStart` is still true from before, and the button goes green even though nothing happened. With the fix, the successful stop clears both fields. The next StreamStart then finds `_tmpInit` false, skips the write, sees `_tmpStart` false and turns red. A second case: after a successful start, the list read comes back null on a later click. Today that click is green; with the fix it is red.

I reset in two places because each place covers one symptom. The stop handler is where the stream actually ends, so that is where the init state must be dropped. I clear it only on a true result. If `StreamStopAndDestroy` fails, the stream may still be running and the old state remains valid. In `StreamStart_Click`, I set `_tmpStart` to false before the gated block, so the colour always describes this click. I considered handling this only in the stop handler, but a null parameter list with a live stream would still show a stale green, so the reset belongs in the click itself.

On a successful stop I also return the Init and StreamStart buttons to their neutral look. I set `BackColor` back to `SystemColors.Control` and turn `UseVisualStyleBackColor` back on, matching how they are built. Otherwise a green "Init (Stream)" button would keep suggesting an active stream after the state behind it is gone. The two field comments and the comment above the StreamStart read have to be rewritten, because they currently describe the never-reset behaviour. The later "init failed" example comment stays true as written.

A test should pin down that a successful stop followed by StreamStart makes no `SetConnectedDeviceParameter` call and colours the button red. A failed stop should leave `_tmpInit` unchanged. A StreamStart click with a null parameter list should be red regardless of earlier successes.

@@ -25,13 +25,14 @@
         /// </summary>
         private Thread InstanceCaller2 = null;
         /// <summary>
-        /// Set from the StreamInitAndStart result in buttonStreamConnect_Click, and checked by
-        /// StreamStart_Click before it writes camera parameters.
+        /// Set from the StreamInitAndStart result in buttonStreamConnect_Click, cleared when
+        /// buttonStreamStop_Click stops the stream, and checked by StreamStart_Click before it
+        /// writes camera parameters.
         /// </summary>
         bool _tmpInit = false;
         /// <summary>
-        /// Holds the last SetConnectedDeviceParameter result and is never reset, so a later click
-        /// that skips the write still shows the earlier outcome.
+        /// Holds the outcome of the last StreamStart_Click: the SetConnectedDeviceParameter result,
+        /// or false when that click skipped the write. Cleared when the stream is stopped.
         /// </summary>
         bool _tmpStart = false;
         /// <summary>
@@ -210,10 +211,11 @@
                 StreamStart.BackColor = Color.LightGray;
 
                 // Reads the current parameters of "UsbCam 1". The write below happens only when
-                // init succeeded and the list is not null; otherwise _tmpStart keeps its previous
-                // value.
+                // init succeeded and the list is not null; otherwise _tmpStart stays false, so the
+                // button never shows the outcome of an earlier click.
                 List<ClassTCPStructureJSON_TF_DevicesParameter> tmpLIST =
                     ClassWorkflowManagement.Instance.GetConnectedDeviceParameter("USB Camera", "UsbCam 1");
+                _tmpStart = false;
                 if (_tmpInit && tmpLIST != null)
                 {
                     foreach (ClassTCPStructureJSON_TF_DevicesParameter item in tmpLIST)
@@ -290,9 +292,17 @@
             {
                 buttonStreamStop.BackColor = Color.LightGray;
 
-                // The button color reflects only the result of StreamStopAndDestroy.
+                // The button color reflects only the result of StreamStopAndDestroy. A successful
+                // stop also clears the init and start state, so StreamStart does not write
+                // parameters to a stream that no longer exists, and resets those two buttons.
                 if (ClassWorkflowManagement.Instance.StreamStopAndDestroy())
                 {
+                    _tmpInit = false;
+                    _tmpStart = false;
+                    buttonStreamConnect.BackColor = SystemColors.Control;
+                    buttonStreamConnect.UseVisualStyleBackColor = true;
+                    StreamStart.BackColor = SystemColors.Control;
+                    StreamStart.UseVisualStyleBackColor = true;
                     buttonStreamStop.BackColor = Color.Green;
                 }
                 else
